When a bound function's target is itself a bound function, each layer handles invocation, expression creation and loop matching by calling into the next. A formula that keeps rebinding its own result builds a chain whose stack use grows with every layer, and a long enough chain ends the process with a stack overflow that cannot be caught. The length of such a chain should not affect stack use in any of the three operations. Argument order, the receiver passed on and mismatch errors must stay as they are.

Invoke, Create and HasLoop all do the same thing today: they cast the primary target with As and call the same operation on it. When the target is an ordinary function, that costs one extra call. When it is another bound function, the call lands in the same method on the next node, which casts its own target and calls again. Stack depth therefore equals the number of bound layers, and nothing in these methods limits it. In .NET a stack overflow takes the process down and no handler can catch it, so this is worse than an ordinary script error.

The class knows exactly what a bound target would do with the call, so there is no need to make that call. I can step through the chain in a loop and only call out once the target is something other than a BoundFunction. Flattening when the target is set would be an alternative, but GetPrimaryTarget, GetSecondaryTarget and GetItems would then report different values from the ones that were stored, and a later setter call on an inner node would be missed. Walking at call time avoids both problems. A depth limit would reject chains that are perfectly valid.

Two details decide whether the loop is equivalent. The first is argument order: each node puts its own items before whatever it receives, so moving inwards means inserting the next node's items at the front of the list. The second is the receiver: Invoke ignores its incoming @this and passes its own secondary target, so only the innermost bound node's secondary target ever reaches the real function. Take an outer node with items [2] and secondary target b, over an inner node with items [1], secondary target a and target f. Invoking the outer node with [3] today builds [2, 3], passes it to the inner node with b, which builds [1, 2, 3] and calls f with a. The loop starts with [2, 3], inserts 1 at the front, and calls f with a and [1, 2, 3]. Create gives the same list, with no receiver.

With a chain of 100,000 nodes, the present Invoke needs 100,000 nested calls before it reaches f. The new one goes round the loop 99,999 times in a single frame. Inserting at the front still shifts the elements already gathered, so the copying remains quadratic in the worst case, but the present code also copies the growing argument array at every layer. I prefer the short loop to a second pass that gathers the pieces in reverse.

Errors need care too. Each mismatch handler describes the node it belongs to, so the loop has to pass the handler of the node whose target is being cast, not that of the node where the call began. Create must keep casting to IExpressionCombiner, because a target may be a FunctionBase without being a combiner. A chain that leads back to itself would now loop instead of overflowing the stack; such a chain probably cannot be built by normal binding, though that should be checked.

Tests should pin the two-layer example for Invoke and Create, including the receiver, and a mismatch on an inner node that reports the inner node's definition. A very deep chain should then go through all three operations, with HasLoop returning whatever the innermost target returns.

@@ -27,20 +27,42 @@
         this.items = a;
     }
     public override FormulaValue Invoke(FormulaValue @this, FormulaValue[] selfConstructorArgs) {
-        // Concat keeps every value, so all call arguments are passed after the bound items,
-        // duplicates included. Bound items come first. A target that is not a
-        // FunctionBase goes to OnInvokeTargetMismatch.
-        return GetPrimaryTarget().As<FunctionBase>(OnInvokeTargetMismatch)
-                    .Invoke(GetSecondaryTarget(), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(GetItems(), selfConstructorArgs)));
+        // A bound target is unwound in this loop instead of being called, so a long chain of
+        // bound functions does not use up the stack. Items of inner nodes come before those of
+        // outer nodes, and all call arguments come last, duplicates included. A target that is
+        // not a FunctionBase goes to OnInvokeTargetMismatch of the node that holds it.
+        BoundFunction node = this;
+        FunctionBase target = GetPrimaryTarget().As<FunctionBase>(OnInvokeTargetMismatch);
+        var joined = new System.Collections.Generic.List<FormulaValue>(GetItems());
+        joined.AddRange(selfConstructorArgs);
+        while (target is BoundFunction) {
+            node = (BoundFunction)target;
+            target = node.GetPrimaryTarget().As<FunctionBase>(node.OnInvokeTargetMismatch);
+            joined.InsertRange(0, node.GetItems());
+        }
+        return target.Invoke(node.GetSecondaryTarget(), joined.ToArray());
     }
     public FormulaExpression Create(FormulaValue[] constructorArgs) {
-        // Uses the same Concat rule as Invoke, but checks the target against IExpressionCombiner
-        // and leaves out the secondary target.
-        return GetPrimaryTarget().As<IExpressionCombiner>(OnCreateTargetMismatch).Create(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(GetItems(), constructorArgs)));
+        // Unwinds and joins by the same rule as Invoke, but checks each target against
+        // IExpressionCombiner and leaves out the secondary target.
+        IExpressionCombiner target = GetPrimaryTarget().As<IExpressionCombiner>(OnCreateTargetMismatch);
+        var joined = new System.Collections.Generic.List<FormulaValue>(GetItems());
+        joined.AddRange(constructorArgs);
+        while (target is BoundFunction) {
+            BoundFunction node = (BoundFunction)target;
+            target = node.GetPrimaryTarget().As<IExpressionCombiner>(node.OnCreateTargetMismatch);
+            joined.InsertRange(0, node.GetItems());
+        }
+        return target.Create(joined.ToArray());
     }
     public override bool HasLoop(FormulaValue condition) {
-        // Matching is passed on to the primary target only.
-        return GetPrimaryTarget().As<FunctionBase>(OnMatchTargetMismatch).HasLoop(condition);
+        // Matching is passed on to the first target in the chain that is not itself bound.
+        FunctionBase target = GetPrimaryTarget().As<FunctionBase>(OnMatchTargetMismatch);
+        while (target is BoundFunction) {
+            BoundFunction node = (BoundFunction)target;
+            target = node.GetPrimaryTarget().As<FunctionBase>(node.OnMatchTargetMismatch);
+        }
+        return target.HasLoop(condition);
     }
     /// <summary>
     /// Each mismatch handler throws with this node's definition text, so As never goes on with a
